The bow-mesh checks only count things. The startup test counts the handle's vertices, and the BowCreator test counts vertices and triangle entries and looks at two vertex positions. A mesh with the right counts can still be broken. A triangle could point past the end of the vertex list, or a row that should be skipped could be meshed while some other row goes missing. We want the tests to reject such meshes. They should check that the handle's triangles match its sampled rows, that every triangle names a real vertex, and that no vertex of the test bow lies outside the part of the silhouette that is sampled.

Today the startup test reads the handle prefab's mesh and checks one thing: that it has 8 × 131 vertices, which matches the placeholder silhouette being opaque on rows 20 to 672. The BowCreator test builds a mesh from the test silhouette under a temporary config path and checks 8 × 20 vertices and 24 × 19 triangle entries. It then compares vertex 0 and vertex 159 against positions worked out from the row, the x edge and the ±0.02 side. Nothing else about the mesh is checked.

That leaves real room for a wrong mesh to pass. Take an index slip in how triangles are laid out across a span. With 160 vertices, a triangle entry of 160 still gives a triangle array of length 456, so both counts hold, but the mesh is invalid. A row slip can hide the same way. Suppose the rows 300 to 319 that reach the right edge were meshed by mistake, and four rows in the middle of 100 to 195 were dropped. The vertex count would still be 160, and vertex 0 and vertex 159 would still be row 100 and row 195. The current assertions cannot tell that mesh apart from a correct one.

I want two kinds of check that follow from what the tests already claim. The first is structural and holds for any mesh. The triangle list holds whole triangles, so its length is a multiple of three, and every entry lies between 0 and the vertex count minus one. This does not depend on the silhouette, so I can apply it to the handle and to the test bow alike. A small static helper in the test class that takes a Mesh keeps both call sites short. It uses xUnit's Assert.All with Assert.InRange, which reports the offending index, so no new import is needed.

The second check is geometric and holds only for the test silhouette, whose layout the file already documents. The sampled rows are 100, 105 … 195, and each is opaque from x 50 to 149. The two vertex positions the test already asserts tell me how rows and columns map to coordinates: y is row / 693 − 0.5, z is x / 237 − 0.48, and x is +0.02 or −0.02 depending on the side. So every vertex should have an x of magnitude 0.02, a y between 100 / 693 − 0.5 and 195 / 693 − 0.5, and a z between 50 / 237 − 0.48 and 149 / 237 − 0.48. I allow a slack of 1e-4 at each bound so float rounding in the builder does not matter. I use System.Math.Abs for the side check, which is plain standard library.

Here are the example values. The lowest sampled row gives y ≈ −0.356 and the highest gives y ≈ −0.219. A vertex from the edge-reaching row 300 would sit at y ≈ −0.067, and its x start of 200 would give z ≈ 0.364, while the box tops out at z ≈ 0.149. Under the present assertions such a vertex passes unnoticed. Under the new test it fails on both y and z.

For the handle I only know the rows, not the x extent or the image size, so I do not give it the geometric check. I can still tighten the count. Opaque rows 20 to 672 sampled every fifth row give 131 contiguous rows, so there should probably be 130 spans. The BowCreator test states that each span between rows takes 24 indices: 20 rows give 19 spans and 24 × 19 entries. By that same rule the handle should have 24 × 130 triangle entries. I pull the handle's mesh into a local so the vertex count, the triangle count and the index check all read the same object. I also reword the comment above it to mention the spans.

The geometric check needs a freshly built mesh from the test silhouette. The existing BowCreator test does that inline, but it also asserts that no MeshFilter exists before the image is copied, so I leave it as it is. Instead I add a private helper that swaps Paths.ConfigPath to a temporary root, creates Assets/RecurveBow, copies data/silhouette.png in as recurvebow1.png and builds. It restores the real config path in a finally block, exactly as the existing test does. Like the existing test, it leaves the temporary directory in place, so cleanup behaviour does not change. The class is in the "host" collection, and its tests run one after another, so swapping the static config path in a second test carries no new risk.

The existing BowCreator test also gains the index check right after its triangle count. That way the case that already documents the edge-skipping rule also shows that the triangles it counts are valid. No existing assertion is removed or loosened. The counts, the two sampled vertex positions and the null check before the image exists all stay as they are.

The header comment at the top of the file describes "the last test" as the one that runs BowCreator.Build. With a new BowCreator test after it, that would no longer be true. I rewrite that sentence to speak of the BowCreator tests in general and to mention the new index and bounds checks. The description of the startup, data-block and offline-gear tests stays the same.

Some of the new assertions rest on inference. The handle's 130 spans assume its opaque rows are contiguous, which is what "opaque on rows 20 to 672" says. The ±0.02 side check assumes every vertex lies on one of the two faces that vertex 0 and vertex 159 show, which an extruded silhouette should satisfy. If the builder ever adds vertices off those faces, this test is where that change should show up, and the comment above it states the rule it pins.

@@ -2,9 +2,10 @@
  * Startup tests that check the plugin's loading after Bow.Fresh. They cover the Harmony prefixes
  * owned by "RecurveBow" on six melee methods and the assets registered through AssetAPI. They also
  * cover the data blocks linked from the gear category down to the animation set, and the ids
- * written into the offline gear. The last test runs BowCreator.Build against a temporary config
- * path. It shows that a mesh exists only when an image is present, and that rows reaching the
- * image's right edge are left out.
+ * written into the offline gear. The BowCreator tests run BowCreator.Build against a temporary
+ * config path. They show that a mesh exists only when an image is present, and that rows reaching
+ * the image's right edge are left out. They also check that every triangle index names an existing
+ * vertex and that every vertex lies inside the sampled part of the silhouette.
  */
 using System.IO;
 using BepInEx;
@@ -46,8 +47,12 @@
     {
         Bow.Fresh();
         var handle = AssetAPI.GetLoadedAsset<GameObject>("Assets/Teldenix/BowHandle.prefab");
-        // The placeholder silhouette is opaque on rows 20 to 672: 131 sampled rows.
-        Assert.Equal(8 * 131, handle.GetComponentInChildren<MeshFilter>().mesh.vertices.Length);
+        // The placeholder silhouette is opaque on rows 20 to 672: 131 sampled rows joined by 130
+        // spans of 24 indices each.
+        var handleMesh = handle.GetComponentInChildren<MeshFilter>().mesh;
+        Assert.Equal(8 * 131, handleMesh.vertices.Length);
+        Assert.Equal(24 * 130, handleMesh.triangles.Length);
+        AssertIndicesInRange(handleMesh);
         Assert.Equal("Assets/Teldenix/BowHandle.prefab", GameDataBlockBase<GearMeleeHandlePartDataBlock>.GetBlock(Plugin.gearpid).General.Model);
         var category = GameDataBlockBase<GearCategoryDataBlock>.GetBlock(Plugin.gearcatpid);
         var item = GameDataBlockBase<ItemDataBlock>.GetBlock(category.BaseItem);
@@ -96,6 +101,7 @@
             // rows take 24 indices each.
             Assert.Equal(8 * 20, mesh.vertices.Length);
             Assert.Equal(24 * 19, mesh.triangles.Length);
+            AssertIndicesInRange(mesh);
             // Vertex 0 is row 100 at its left edge x 50 on the +0.02 side, and vertex 159 is row
             // 195 at its right edge x 149 on the −0.02 side.
             Bow.Near(new Vector3(0.02f, 100 / 693f - 0.5f, 50 / 237f - 0.48f), mesh.vertices[0]);
@@ -106,4 +112,47 @@
             Paths.ConfigPath = config;
         }
     }
+
+    // Only rows 100 to 195 are sampled, each spanning x 50 to 149 on the +0.02 and −0.02 sides, so
+    // no vertex may lie outside that box. The rows 300 to 319 that reach the edge would sit above
+    // it and to the right of it.
+    [Fact]
+    public void BowCreatorKeepsEveryVertexInsideTheSampledRows()
+    {
+        var mesh = BuildSilhouetteMesh();
+        const float slack = 1e-4f;
+        Assert.All(mesh.vertices, v =>
+        {
+            Assert.InRange(System.Math.Abs(v.x), 0.02f - slack, 0.02f + slack);
+            Assert.InRange(v.y, 100 / 693f - 0.5f - slack, 195 / 693f - 0.5f + slack);
+            Assert.InRange(v.z, 50 / 237f - 0.48f - slack, 149 / 237f - 0.48f + slack);
+        });
+    }
+
+    // Every triangle index must name one of the mesh's vertices, and the list must hold whole
+    // triangles.
+    static void AssertIndicesInRange(Mesh mesh)
+    {
+        var count = mesh.vertices.Length;
+        Assert.Equal(0, mesh.triangles.Length % 3);
+        Assert.All(mesh.triangles, i => Assert.InRange(i, 0, count - 1));
+    }
+
+    // Builds the bow mesh from the test silhouette under a temporary config path and restores the
+    // real path afterwards.
+    static Mesh BuildSilhouetteMesh()
+    {
+        string config = Paths.ConfigPath, root = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            Paths.ConfigPath = Path.Combine(root, "config");
+            Directory.CreateDirectory(Path.Combine(root, "Assets", "RecurveBow"));
+            File.Copy(Path.Combine("data", "silhouette.png"), Path.Combine(root, "Assets", "RecurveBow", "recurvebow1.png"));
+            return BowCreator.Build().GetComponent<MeshFilter>().mesh;
+        }
+        finally
+        {
+            Paths.ConfigPath = config;
+        }
+    }
 }
